The storage round-trip tests each spell out the same steps by hand: save, then build a fresh registered instance to load from disk. The check that a finished save leaves no profile_temp file sits in only one test, after only the last of its saves, so most saves in the suite are never checked for it. The backup test also repeats its set-email-then-save pair. I want these shared steps written once, so that every save in these tests gets the temp-file check. Each test's existing assertions and expected values must stay as they are.

The tests in this class share one rhythm. They create a registered ModelStorageService, change something, call Save(true), and then call NewRegisteredStorage() again to get an instance that has nothing in memory from the first one. The first test writes out that pairing along with a comment saying why the fresh instance matters. The removed-account test writes the same pairing with no comment. The backup test calls Save(true) twice, each time right after setting Profile.Email, and then checks once for a leftover profile_temp file.

That single check is the real weakness. Its comment states a general rule: a finished save must leave no profile_temp file in the folder. Yet it runs exactly once in the whole class, after the second save of one theory. The first save in that theory is never checked. Neither are the save in the first test or the two saves in the removed-account test. The rule is about saving, not about backups, so it belongs wherever a save happens. It ended up in one test because that test happened to be the one that thought of it.

My fix is to give the class a helper that performs a save and then makes the assertion, and to route every save in these tests through it. A second helper builds on the first: it saves, checks, and then returns NewRegisteredStorage(). This is the "save then reload from disk" step the first and third tests both perform. The comment about nothing being shared in memory moves into that helper's documentation, since it now describes every caller, not just the first test.

I considered just copying the temp-file assertion after each Save(true) call. That would turn one check into five scattered copies of the same line and comment, and the next test to be written would likely forget it. Putting the assertion inside the only way the tests save is what makes it stick. I also considered folding the check into NewRegisteredStorage. That is the wrong place. It runs before anything is saved, and in the backup theory it runs after the test has deliberately overwritten files. The check has to follow the save, not the load.

The backup theory cannot use the save-and-reload helper. It must damage files between the last save and the load, so it keeps calling NewRegisteredStorage() itself after the garbage is written. What it does repeat is setting Profile.Email and then saving, twice over with IncrementBackupSaveCounter() between the two. A small helper that takes the storage and the email, sets it and does the checked save covers both. The theory then reads as the three steps its summary describes: first, counter bump, second.

For the listing in the removed-account test, the class already has StoredFile to build a path inside CampaignStorageFolder. The Directory.GetFiles call names that folder again directly. A companion helper that lists stored files matching a pattern keeps all knowledge of the folder in the helpers, next to StoredFile. The assertion keeps exactly the same pattern, the removed account's UniqueName followed by "*", and still expects no matches.

Take the theory case where only "profile" is damaged. Today the test sets Email to "first" and saves with no check. It bumps the counter, sets "second", saves, and asserts that profile_temp is absent. It then overwrites profile with "not a profile", loads, and expects "first". With the helpers, the profile_temp assertion runs after the "first" save and again after the "second" save. The damage and load are unchanged, and the expected email is still "first". The all-damaged case still expects null, because nothing about what is written or damaged changes.

In the removed-account test, today Kept and Removed are added and saved, Removed is dropped and saved again, and a new instance is loaded. It then asserts that the loaded accounts are exactly Kept's UniqueName and that no file begins with Removed's UniqueName. Afterwards, both saves pass through the checked helper, and the second is the one inside save-and-reload. The two existing assertions stay word for word except for where the folder listing comes from.

There is one edge case I need to think about. Asserting after every save assumes that profile_temp really is gone after any completed Save(true), not just after a second save in a backup rotation. The existing comment states the rule without that qualification, and a temp file that survives a successful save would be a defect wherever it happened. So extending the check is a sharper test, not a new requirement. If a save path leaves the file behind, these tests should fail, and that is the point.

The helpers that only touch files can be static, like StoredFile, because they never need the instance. The save-and-reload helper calls NewRegisteredStorage, which is an instance method. So that helper stays an instance method too. That keeps the current order of registration: each reload registers the newest instance, as NewRegisteredStorage's own comment describes.

Nothing outside this class calls these private helpers, and no production type changes. Save(true), IncrementBackupSaveCounter, RemoveAccount and the IOCProvider registration are called just as before, and in the same order in each test. The class-level comment still holds: each test saves with one instance and compares against a fresh one.

What the suite pins down afterwards is the same set of facts as before. Accounts, groups and destination lists round-trip. Damaged files fall back to _backup0 and then _backup1, or to a new profile. A removed account leaves no files. On top of that, every save these tests make leaves no profile_temp behind, rather than only the last save of one theory.

@@ -42,9 +42,41 @@
             return storage;
         }
 
+        /// <summary>
+        /// Saves and returns a fresh instance loaded from the saved files. Nothing is shared in
+        /// memory with the instance that saved, so every value read from the result has to come
+        /// from disk.
+        /// </summary>
+        private ModelStorageService SaveAndReload(ModelStorageService storage)
+        {
+            SaveCompletely(storage);
+            return NewRegisteredStorage();
+        }
+
+        /// <summary>
+        /// A finished save must leave no profile_temp file in the folder; every save in these
+        /// tests goes through here so that each one is checked.
+        /// </summary>
+        private static void SaveCompletely(ModelStorageService storage)
+        {
+            storage.Save(true);
+            Assert.False(File.Exists(StoredFile("profile_temp")));
+        }
+
         private static string StoredFile(string name)
         {
             return Path.Combine(ModelStorageService.CampaignStorageFolder, name);
+        }
+
+        private static string[] StoredFiles(string pattern)
+        {
+            return Directory.GetFiles(ModelStorageService.CampaignStorageFolder, pattern);
+        }
+
+        private static void SaveProfileEmail(ModelStorageService storage, string email)
+        {
+            storage.Profile.Email = email;
+            SaveCompletely(storage);
         }
 
         /// <summary>
@@ -61,10 +93,7 @@
             // Links the list to Alice's account; the check on AccountId below depends on this.
             destList.SynchronizeAccounts(storage.Accounts);
 
-            storage.Save(true);
-            // Nothing is shared in memory with the first instance, so every value asserted below
-            // has to come from the saved files.
-            var loaded = NewRegisteredStorage();
+            var loaded = SaveAndReload(storage);
 
             var loadedAccount = loaded.GetAccount(account.UniqueName);
             Assert.Equal("Alice", loadedAccount.Name);
@@ -85,13 +114,9 @@
         public void DamagedFiles_FallBackToNextReadableBackup(string[] damaged, string expectedEmail)
         {
             var storage = NewRegisteredStorage();
-            storage.Profile.Email = "first";
-            storage.Save(true);
+            SaveProfileEmail(storage, "first");
             storage.IncrementBackupSaveCounter();
-            storage.Profile.Email = "second";
-            storage.Save(true);
-            // A finished save must leave no profile_temp file in the folder.
-            Assert.False(File.Exists(StoredFile("profile_temp")));
+            SaveProfileEmail(storage, "second");
 
             foreach (var name in damaged)
             {
@@ -111,16 +136,15 @@
             var storage = NewRegisteredStorage();
             var kept = storage.AddAccount("Kept", Platform.Twitter);
             var removed = storage.AddAccount("Removed", Platform.Pinterest);
-            storage.Save(true);
+            SaveCompletely(storage);
 
             storage.RemoveAccount(removed);
-            storage.Save(true);
-            var loaded = NewRegisteredStorage();
+            var loaded = SaveAndReload(storage);
 
             Assert.Equal(new[] { kept.UniqueName }, loaded.Accounts.Select(x => x.UniqueName));
             // Every file whose name starts with the removed account's UniqueName must be deleted,
             // not just left out when loading.
-            Assert.Empty(Directory.GetFiles(ModelStorageService.CampaignStorageFolder, removed.UniqueName + "*"));
+            Assert.Empty(StoredFiles(removed.UniqueName + "*"));
         }
     }
 }
